The glide stops all at once. Up to its final moment the owner has a third of normal gravity, reduced speed and a tightly capped fall. Then all three return to normal together, so the character lurches forward and drops like a stone, which is hard to read when timing a landing.

Please let a designer choose, on the ability itself, a closing stretch of the glide in which gravity, speed and fall speed return gradually. How fast the owner may fall by the end should be adjustable too. Total duration must not grow, and abilities left unconfigured must behave as today.

While the glide runs, each physics step applies the same three effects at full strength. It sets subSpeed to 30% of the owner's speed, holds gravityScale at cachedGrabityScale times 0.33, and lifts any y velocity below lowerVelocityBound up to that bound. Nothing in those statements depends on how much of the glide is left, so the step just before the end is exactly as strong as one in the middle.

The end is therefore a cliff. DestroyMe sets subSpeed to 0 and isFlying to false, and the class comment says it restores gravity too. With the default speedMul of 0.7 and a speed of 5, subSpeed goes from 1.5 to 0 in one go. Gravity roughly triples at the same instant, and the -0.5 limit on falling stops applying. Each jump is reasonable alone, but together they make the abrupt drop I want to soften.

What I need is one number describing how far the glide has let go: 0 while it holds fully, rising to 1 as maxDuration is reached. All three effects can be derived from it, so they stay in step. A separate timer per effect would give designers more knobs, but it would also allow odd mixtures, such as full gravity with the fall still pinned at -0.5. One shared progress value rules that out.

The other obvious route is to do the easing in DestroyMe, after the glide is over. I don't like it: the ability would have to outlive its own end, and the owner would be half gliding with isFlying already false. It would also lengthen the effect, which the request excludes. Elsewhere the program asks the player's avatar for a Flying ability with GetAbility, so keeping the easing inside maxDuration means that check should cover the whole eased stretch without any extra work.

So I add releaseTime, a serialized number of seconds counted back from maxDuration, and releaseVelocityBound, the fall limit the glide works towards. releaseTime defaults to 0, which means no easing. The progress value is then always 0, and interpolating from the glide value with a weight of 0 returns the glide value itself. I interpolate in that direction on purpose: starting from normal gravity and weighting fully towards 0.33 could pick up a small floating point difference in abilities nobody has configured.

Take maxDuration 4 and releaseTime 1, with the owner at speed 5 and a base gravity scale of 2. At time 3.5 today's code gives a subSpeed of 1.5, a gravity scale of 0.66 and a fall limit of -0.5, so a y velocity of -6 becomes -0.5. With the release half done, subSpeed is 0.75, gravity scale is 1.33, and the limit is halfway between -0.5 and the default -8, that is -4.25. The same -6 becomes -4.25, and a y velocity of -2, which is clamped today, passes through untouched.

At time 2 with the same settings the progress is still 0, so subSpeed is 1.5, gravity scale 0.66 and the limit -0.5, just as now. An upward velocity of 3 is never touched in either case, because the comparison only acts on values below the limit. The horizontal velocity is still copied through unchanged.

Two settings could misbehave if I took them literally. A releaseTime longer than maxDuration would have the glide partly released from its first step: with 6 seconds against 4, the progress would already be a third at time 0. I limit the window to maxDuration, so it begins at 0 and is half done at time 2. A window of zero or less, whether from a negative releaseTime or a non-positive maxDuration, simply counts as no easing, which also avoids dividing by zero.

The second is releaseVelocityBound. If someone enters 0, or anything above lowerVelocityBound, plain interpolation would tighten the fall limit during the release, the opposite of what it is for. Taking the smaller of the two bounds as the target means the limit can only loosen or stay where it is. The target is still a limit, though: an owner who is held at -8 when the glide ends can speed up further afterwards, so a designer who wants a seamless finish should choose a value near the character's usual falling speed.

The 0.33 factor appears twice, once in the launch in ReciveSyncStart and once in the per-step code. Now that gravity depends on progress, I want both to go through the same calculation, with the factor held in one constant. At launch time has just been set to 0, so the progress is 0 and the launch gravity is the same third as before. The additionalForce launch itself is not affected. I also leave the timing of the sprite's fade alone, since this is about movement. The release setting probably lives on the prefab that every client loads, so clients should ease alike, and no message between them needs to change.

A test should pin the default first: with releaseTime 0, subSpeed, gravity scale and the fall clamp match today's values at several times, including just before the end. With releaseTime 1 it should check time 2, time 3 exactly, where the release is still 0, and time 3.5 with the figures above. Then come the oversized window, a negative releaseTime, and a releaseVelocityBound of 0, which must leave the limit at -0.5. Finally, an owner in the FINISH state should still get the eased subSpeed while its gravity and velocity are left alone by the step, as the existing condition already arranges.

@@ -3,6 +3,8 @@
  * is missing or already has a Flying ability; otherwise it broadcasts SyncStart. On every client,
  * ReciveSyncStart cuts gravity to a third, launches the owner with additionalForce and attaches to
  * the owner. FixedUpdate fades the effect in and out, slows the owner and caps its fall speed.
+ * If releaseTime is set, the last releaseTime seconds of the glide hand gravity, speed and fall
+ * speed back gradually instead of all at once.
  * When time runs out or the owner dies, the local or bot owner sends SyncEnd, and DestroyMe
  * restores gravity and the flying state.
  */
@@ -13,7 +15,15 @@
 	[SerializeField] private Vector2 additionalForce = new Vector2(0, 20f);
 	[SerializeField] private float lowerVelocityBound = -0.5f;
 	[SerializeField] private float speedMul = 0.7f;
+	// Seconds at the end of maxDuration over which the glide lets go of the owner.
+	// 0 keeps the glide at full strength until it ends.
+	[SerializeField] private float releaseTime = 0f;
+	// The fall speed cap reached at the end of the release. It is only used with releaseTime, and
+	// a value above lowerVelocityBound leaves the cap at lowerVelocityBound.
+	[SerializeField] private float releaseVelocityBound = -8f;
 	//--------------------------------------------------
+	// Share of the normal gravity that is left while the glide is at full strength.
+	private const float GLIDE_GRAVITY_MUL = 0.33f;
 	private float cachedGrabityScale = 1f;
 	private float time = 0f;
 	private bool isSyncShoot = false;
@@ -48,17 +58,41 @@
 
 			if (owner != null) {
 				// With speedMul 0.7, subSpeed is 30% of speed: a speed of 5 gives a subSpeed of
-				// 1.5.
-				owner.subSpeed = owner.speed * (1 - speedMul);
+				// 1.5. Halfway through the release it is down to 0.75.
+				owner.subSpeed = owner.speed * (1 - speedMul) * (1f - GetGlideRelease());
 				if (owner.characterState != CharAvatar.CharacterState.FINISH) {
 					Vector2 originSpeed = owner.myRigitBody2D.velocity;
-					owner.myRigitBody2D.gravityScale = cachedGrabityScale * 0.33f;
-					// This caps the downward speed: a y velocity of -2 becomes -0.5, while 3 stays
-					// unchanged.
-					owner.myRigitBody2D.velocity = new Vector2(originSpeed.x, originSpeed.y < lowerVelocityBound ? lowerVelocityBound : originSpeed.y);
+					float fallBound = GetGlideFallBound();
+					owner.myRigitBody2D.gravityScale = GetGlideGravityScale();
+					// This caps the downward speed: before the release a y velocity of -2 becomes
+					// -0.5, while 3 stays unchanged. The cap loosens during the release.
+					owner.myRigitBody2D.velocity = new Vector2(originSpeed.x, originSpeed.y < fallBound ? fallBound : originSpeed.y);
 				}
 			}
 		}
+	}
+	//--------------------------------------------------
+	// How far the glide has let go of the owner: 0 at full strength, 1 when maxDuration is reached.
+	private float GetGlideRelease() {
+		// A release longer than the glide itself is spread over the whole glide.
+		float window = Mathf.Min(releaseTime, maxDuration);
+		if (window <= 0f) {
+			return 0f;
+		}
+
+		// With maxDuration 4 and releaseTime 1, this is 0 up to time 3 and 0.5 at time 3.5.
+		return Mathf.Clamp01((time - (maxDuration - window)) / window);
+	}
+	//--------------------------------------------------
+	// Moves from the reduced glide gravity back to the owner's normal gravity.
+	private float GetGlideGravityScale() {
+		return cachedGrabityScale * Mathf.Lerp(GLIDE_GRAVITY_MUL, 1f, GetGlideRelease());
+	}
+	//--------------------------------------------------
+	// Moves from lowerVelocityBound to releaseVelocityBound, and never tightens the cap.
+	private float GetGlideFallBound() {
+		float endBound = Mathf.Min(lowerVelocityBound, releaseVelocityBound);
+		return Mathf.Lerp(lowerVelocityBound, endBound, GetGlideRelease());
 	}
 	//--------------------------------------------------
 	public override void DestroyMe() {
@@ -90,7 +124,8 @@
 		if (owner != null) {
 			cachedGrabityScale = owner.baseGravityScale;
 			if (owner.characterState != CharAvatar.CharacterState.FINISH && owner.characterState != CharAvatar.CharacterState.DIE) {
-				owner.myRigitBody2D.gravityScale = cachedGrabityScale * 0.33f;
+				// time is 0 here, so this is always the full glide gravity.
+				owner.myRigitBody2D.gravityScale = GetGlideGravityScale();
 				owner.myRigitBody2D.velocity = additionalForce;
 				owner.isFlying = true;
 				owner.MakeRunAnim();
